The overflow indicator on ExtendedItemsControl only ever turns on. Once the item count exceeds MaxRecords the overflow view stays visible even after items are removed or the source is replaced with a smaller one. The count is never checked when the source is first assigned, when MaxRecords changes, or when the overflow view is supplied later. A negative MaxRecords is accepted and makes even an empty list look overflowing. The indicator should always reflect the current count against the current limit. Clearing the limit should hide it, and a negative limit should be rejected.

Today the overflow view is driven entirely from OnItemCollectionChanged. That handler does something only when MaxRecords is non-null and the view count is strictly greater than it. In that case it sets RecordsOverFlowView.Visibility to Visible. Nothing ever sets it back. The existing comment admits this: the handler only sets Visible, and it runs only on collection changes.

Several ordinary situations therefore leave the indicator wrong. Take MaxRecords 5 with a bound ObservableCollection. Adding a sixth item shows the view, which is correct. Removing two items leaves 4, and the comparison 4 > 5 is false, so the handler does nothing and the view stays Visible. Now assign ItemsSource to a fresh list of 20 items. OnItemsSourceChanged hooks the new collection but never evaluates it, so the view keeps whatever state it had. If it had never been shown, 20 items sit under a limit of 5 with no indicator until someone adds or removes an item. A plain List or array that does not raise change notifications is never evaluated at all.

The same staleness appears for the other two inputs. Changing MaxRecords from 5 to 50 while 20 items are shown leaves the view Visible, because MaxRecords is registered with PropertyMetadata(null) and has no change callback. Assigning RecordsOverFlowView after the items are already over the limit also does nothing, for the same reason. The overflow state only settles when the collection next changes.

The invalid-input side is MaxRecords below zero. With MaxRecords -1, even an empty view gives 0 > -1. The first collection change then shows the indicator for a list with no items in it. A negative record limit has no sensible meaning, and the comparison quietly turns it into "always overflowing".

My fix has one place that decides visibility and several triggers that call it. A private UpdateRecordsOverFlowView method returns early when MaxRecords or RecordsOverFlowView is null. Otherwise it sets the view to Visible when the count exceeds the limit and to Collapsed when it does not. It is called from OnItemCollectionChanged, which now does nothing else. It is called at the end of OnItemsSourceChanged, after the sort descriptions and filter are applied, because the filter changes Items.Count. It is also called from new PropertyChangedCallbacks on MaxRecords and RecordsOverFlowView. Funnelling everything through one method means the strict "greater than" rule lives in exactly one comparison.

I prefer this to patching each trigger on its own, for example adding an else branch in the collection handler and a separate check in OnItemsSourceChanged. Separate copies would drift, and the early-return for a missing view would be repeated everywhere. The existing property registrations already take a PropertyMetadata, so adding callbacks there is the natural WPF route. The alternative, overriding OnPropertyChanged and switching on the property, would be clumsier.

Clearing MaxRecords back to null needs a decision. UpdateRecordsOverFlowView keeps the old behaviour of doing nothing while no limit is set. That matters because a UserControl defaults to Visible. If I collapsed the view whenever MaxRecords is null, a page that sets RecordsOverFlowView and never sets a limit would suddenly see the view collapse on source assignment. So only the MaxRecords change callback handles the transition: when the new value is null it collapses the view, because without a limit nothing can overflow. That covers "the limit was removed while the indicator was showing" without touching the never-limited case. The default null never fires a change callback, so that case really is untouched.

For negative values I use a ValidateValueCallback on the MaxRecords registration that accepts null or any value of zero or more. A boxed non-null int? boxes as a plain int, so unboxing with (int)value is safe. Zero stays legal and means any item at all overflows. With this in place, setting MaxRecords to -1 makes SetValue throw an ArgumentException instead of storing the value. Callers will notice that, and it is the intended outcome. A coercion to zero was the other option the registration API offers. It would hide a caller's mistake behind a different limit, though, so rejection is clearer.

Some edge cases need checking. When ItemsSource is set to null, Items falls back to its own collection, which is probably empty in the usual data-bound use. That gives a count of 0, so with any limit the view collapses. Items is never really null on an ItemsControl, but I keep the null-conditional and default it to 0 so the comparison is a plain int against MaxRecords.Value. The old lifted comparison treated a null count as "no overflow", and 0 behaves the same way. Replacing RecordsOverFlowView leaves the previous view alone, since it is no longer this control's indicator and touching it from here would be surprising.

There is one ordering concern. OnItemCollectionChanged reads Items.Count, which depends on the collection view having already processed the same change. That was already true of the existing handler, and the view probably subscribes before this control does, because the base implementation sets the items source before OnItemsSourceChanged runs. I am not changing that relationship. The comment about filtered items not counting toward the limit still holds and moves with the count into the new method.

Worked examples for the new code, all with MaxRecords 5. Assigning a 20-item list shows the view immediately. Previously it stayed in its prior state. Removing items from a 6-item observable source down to 5 collapses the view, because 5 > 5 is false. Previously it stayed Visible. Raising MaxRecords to 50 with 20 items collapses it, and setting MaxRecords to null also collapses it. Setting MaxRecords to -3 throws instead of making an empty list look overflowing.

The comments have to follow the behaviour. The header says the control makes the view visible once the count exceeds MaxRecords, and it should now say the view is hidden again otherwise. The OnItemsSourceChanged comment says a non-notifying source is never watched. That remains true, but such a source is now checked once at assignment. The long comment in the collection handler about only ever setting Visible becomes false and goes. Tests should cover five things: the view collapsing after removals bring the count back to the limit, evaluation on source assignment with a non-observable list, re-evaluation when MaxRecords or RecordsOverFlowView changes, collapse when the limit is cleared, and an ArgumentException for a negative MaxRecords.

@@ -1,7 +1,9 @@
 /*
  * An ItemsControl that copies its SortDescriptions and Filter onto its Items view whenever
  * ItemsSource changes. It also watches the source collection and makes RecordsOverFlowView visible
- * once the item count exceeds MaxRecords. The static constructor registers the dependency
+ * while the item count exceeds MaxRecords, collapsing it again once the count falls back to the
+ * limit, the limit is raised or cleared, or the source is replaced. MaxRecords must not be
+ * negative. The static constructor registers the dependency
  * properties and points the default style key at this type, so a theme style keyed to it is picked
  * up. OverflowRecordsCount, RecordsOverFlowPosition and RecordsOverflowViewVisibility are only
  * stored here; none of the methods shown read or write them.
@@ -36,9 +38,9 @@
 
             ExtendedItemsControl.MaxRecordsProperty = DependencyProperty.Register("MaxRecords",
             typeof(int?), typeof(ExtendedItemsControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnMaxRecordsChanged), IsValidMaxRecords);
             ExtendedItemsControl.RecordsOverFlowViewProperty = DependencyProperty.Register("RecordsOverFlowView", typeof(UserControl), typeof(ExtendedItemsControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnRecordsOverFlowViewChanged));
 
             ExtendedItemsControl.RecordsOverFlowPositionProperty = DependencyProperty.Register("RecordsOverFlowPosition", typeof(Dock),
             typeof(ExtendedItemsControl),
@@ -51,6 +53,33 @@
 
         public ExtendedItemsControl()
         {
+        }
+
+        private static bool IsValidMaxRecords(object value)
+        {
+            // A negative limit would make even an empty list count as overflowing, so only null
+            // (no limit) or zero and above are accepted.
+            return value == null || (int)value >= 0;
+        }
+
+        private static void OnMaxRecordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ExtendedItemsControl)d;
+            if (e.NewValue == null)
+            {
+                // Without a limit nothing can overflow, so a view shown under the old limit is hidden.
+                if (control.RecordsOverFlowView != null)
+                {
+                    control.RecordsOverFlowView.Visibility = Visibility.Collapsed;
+                }
+                return;
+            }
+            control.UpdateRecordsOverFlowView();
+        }
+
+        private static void OnRecordsOverFlowViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExtendedItemsControl)d).UpdateRecordsOverFlowView();
         }
 
         public int? MaxRecords
@@ -107,7 +136,7 @@
             base.OnItemsSourceChanged(oldValue, newValue);
             // Unhooking the old collection stops it from calling back into this control after it
             // has been replaced. A source that does not implement INotifyCollectionChanged is
-            // never watched.
+            // never watched; it is only checked against MaxRecords once, below.
             if (oldValue is INotifyCollectionChanged oldCollection)
             {
                 //Remove handler for oldValue.CollectionChanged
@@ -138,30 +167,28 @@
                 Items.Filter = Filter;
             }
 
+            // Checked after sorting and filtering are applied, because the filter changes the count.
+            UpdateRecordsOverFlowView();
         }
 
        
         private void OnItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (MaxRecords != null)
+            UpdateRecordsOverFlowView();
+        }
+
+        private void UpdateRecordsOverFlowView()
+        {
+            if (MaxRecords == null || RecordsOverFlowView == null)
             {
-                // Items.Count counts the view, so items removed by the filter do not count toward
-                // the limit. If Items were null, count would be null and the lifted comparison
-                // below would be false.
-                var count = Items?.Count;
-                // For example, with MaxRecords 5, adding a sixth item gives 6 > 5 and shows the
-                // view; with exactly 5 items nothing happens. The handler only ever sets Visible
-                // and runs only on collection changes, so the count at the moment ItemsSource is
-                // assigned is not checked.
-                if (count > MaxRecords)
-                {
-                    if (RecordsOverFlowView == null)
-                    {
-                        return;
-                    }
-                    RecordsOverFlowView.Visibility = Visibility.Visible;
-                }
+                return;
             }
+            // Items.Count counts the view, so items removed by the filter do not count toward
+            // the limit. If Items were null, the count is taken as 0 and nothing overflows.
+            var count = Items?.Count ?? 0;
+            // For example, with MaxRecords 5, a sixth item gives 6 > 5 and shows the view; with
+            // exactly 5 items the view is collapsed again.
+            RecordsOverFlowView.Visibility = count > MaxRecords.Value ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
